The pipe throw in the kaleidoscope window only works when nothing disturbs it. Dropping the pipe on an already broken kaleidoscope, or while a throw is running, starts the throw again and uses the item up. A redraw during the flight can take the intact kaleidoscope off the screen too early. If the scene is busy when the break animation ends, the window stays open, and a window hidden mid-throw can leave the scene busy for good. The pipe should be accepted once, closing should be refused during the throw, and every throw should finish cleanly.

The throw is a chain of two animations with a close at the end. StartTrubaAnim sets _otherProcesses to true, AfterTrubaAnim swaps the intact kaleidoscope for the breaking one, and AftreTrubaAnim sets _otherProcesses back to false, redraws and calls HideWindow. Nothing in the window records which step the chain has reached. That is harmless while each step follows the last undisturbed, but every other entry point of the window has to guess whether a throw is running.

The first gap is in DragPredmetAndRemove. Once IsAllowDragPredmet agrees, the only test is the item name. With "P_B44Truba" and isKaleosaCelaya already false, the present lines still call StartTrubaAnim and return true, so the throw plays against a kaleidoscope that is gone and the caller is told the item was used. With the new check the same call returns false and starts nothing. With isKaleosaCelaya true and no throw running, it still starts the throw and returns true, as today.

IsAllowDragPredmet may well refuse drops while _otherProcesses is set, which I would have to check in the scene manager. Even so, it is a general question about the scene, and whether this kaleidoscope can still be hit is something this window should answer. DrawObjectByState already turns the drag handler on only when isKaleosaCelaya is true, so the drop check now follows the same rule instead of trusting that the handler is always off at the right moment.

The second gap is the redraw. DrawObjectByState looks only at isKaleosaCelaya. The scene manager probably marks the kaleidoscope as broken as soon as the throw starts, well before the pipe lands. Any redraw in that interval then takes the broken branch, and the target presumably vanishes while the pipe is still in the air. For a redraw in flight with isKaleosaCelaya false, the new first branch keeps kaleosaAnim active and trubaDragHandler inactive. After the hit, the existing branches decide as they do now.

The third gap is the end of the chain. AftreTrubaAnim calls HideWindow and ignores its result, yet HideWindow returns false whenever IsAllowOperation says no. The throw also opens a map entry through the hudManager, so the interface could plausibly be busy at that moment. Today the refusal is simply lost and the window stays open until somebody closes it. I want the request remembered, so Update repeats it each frame until HideWindow gets past its checks.

The last gap is a window that disappears under a running throw. AfterFadeWindow deactivates target when the closing fade is over. If the animated objects sit under target, which is likely but set up in the scene, their callbacks never arrive and _otherProcesses stays true. Two routes lead there: closing during the throw, and dropping the pipe while the window is already fading out. HideWindow now refuses the first route outright. AfterFadeWindow deals with the second by abandoning the throw before it hides target.

I considered a couple of booleans, one for a running throw and one for a pending close. They would allow combinations that mean nothing, and the redraw also needs to tell flight from breaking, so a third flag would follow. A small private enum with Net, PoletTruby, Razbitie and ZhdemZakrytiya says exactly one thing at a time. Reusing _otherProcesses does not work either: it is set through both animations alike, and it must already be false while the window waits to close, since it probably feeds into IsAllowOperation.

Another option is to force the window shut at the end by calling base.HideWindow directly. That would skip the IsAllowOperation check that every other close goes through, and it could start a fade while the scene is occupied with something else. Waiting respects the existing rule and costs one comparison per frame when nothing is pending. While a close is pending, IsAllowOperation is asked every frame. It looks like a plain query, but it is worth confirming that it has no side effects.

The order of assignments matters. StartTrubaAnim sets the stage before anything else, so a redraw triggered from the calls below it already sees the flight. AftreTrubaAnim moves to ZhdemZakrytiya before it calls HideWindow, otherwise the window would refuse its own close. HideWindow resets the stage to Net once its checks pass, so a manual close by the player also cancels the pending one and Update does not close the window twice. AfterFadeWindow resets it as well, because a throw that ends during a fade could otherwise leave a pending close on a hidden window.

When a throw is abandoned, its result must still stand, because the pipe has been spent. PrervatBrosok therefore releases _otherProcesses, switches off both animated objects along with the intact kaleidoscope and its drag handler, and asks the scene manager to refresh the scene objects. Both callbacks also check the stage first, so a late call after an abandoned throw returns without restarting the sequence or touching _otherProcesses.

Callers keep the signatures they have. Scene44 calls ShowWindow and HideWindow on this window as plain statements, so a false from HideWindow during the throw does not break it; the window simply stays until the animation is over. Outside a throw, HideWindow goes through the same check and the same base call as before. The new enum and its field are private, so nothing needs to be set up in the inspector.

Tests should pin down a handful of cases. A second "P_B44Truba" during the flight, and one after the break, both return false and leave the stage alone. A redraw in flight keeps kaleosaAnim active. If IsAllowOperation is false when the break ends and becomes true three frames later, the window closes once at that point and not again. Finally, if AfterFadeWindow(false) arrives during the flight, _otherProcesses ends up false, target is inactive, and a late animation callback changes nothing.

@@ -9,6 +9,19 @@
 	public RotateMoveStepByStep truba;
 	public AudioClip brosaem_kusok_truby;
 	public RotateMoveStepByStep kaleosaRazbita;
+
+	// стадии броска трубы в калеоскоп
+	private enum StadiyaBroska {
+		// бросок не идёт
+		Net,
+		// труба летит, калеоскоп на экране ещё целый
+		PoletTruby,
+		// калеоскоп разбивается
+		Razbitie,
+		// анимация закончилась, окно ждёт закрытия
+		ZhdemZakrytiya
+	}
+	private StadiyaBroska stadiyaBroska = StadiyaBroska.Net;
 	
 	// Use this for initialization
 	protected override void Start() {
@@ -19,6 +32,10 @@
 	protected override void Update() {
 		// обновляем базовый класс
 		base.Update();
+		// бросок закончился, но сцена была занята: закрываем окно, как только можно
+		if (stadiyaBroska == StadiyaBroska.ZhdemZakrytiya) {
+			HideWindow();
+		}
 	}
 
 	public override bool ShowWindow() {
@@ -36,6 +53,12 @@
 		if (!sceneManager.IsAllowOperation()) {
 			return false;
 		}
+		// пока идёт бросок, анимация должна дойти до конца
+		if (IsBrosokIdet()) {
+			return false;
+		}
+		// окно закрывается, ждать больше нечего
+		stadiyaBroska = StadiyaBroska.Net;
 		// скрываем окно
 		base.HideWindow();
 		// закрытие окна
@@ -49,8 +72,12 @@
 		// окно открыто
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
-		// калеоскоп целый
-		if (sceneManager.isKaleosaCelaya) {
+		if (stadiyaBroska == StadiyaBroska.PoletTruby) {
+			// труба ещё не долетела, калеоскоп пока виден
+			kaleosaAnim.SetActive(true);
+			trubaDragHandler.SetActive(false);
+		} else if (sceneManager.isKaleosaCelaya) {
+			// калеоскоп целый
 			kaleosaAnim.SetActive(true);
 			trubaDragHandler.SetActive(true);
 		} else {
@@ -67,6 +94,11 @@
 		base.AfterFadeWindow(isFadeStartToEnd);
 		if (isFadeStartToEnd) {
 		} else {
+			// окно закрылось раньше, чем закончился бросок
+			if (IsBrosokIdet()) {
+				PrervatBrosok();
+			}
+			stadiyaBroska = StadiyaBroska.Net;
 			// окно закрылось, надо скрыть
 			target.gameObject.SetActive(false);
 		}
@@ -78,13 +110,38 @@
 			return false;
 		}
 		if (predmetName == "P_B44Truba") {
+			// трубу можно бросить только один раз и только в целый калеоскоп
+			if (IsBrosokIdet() || !sceneManager.isKaleosaCelaya) {
+				return false;
+			}
 			StartTrubaAnim();
 			return true;
 		}
 		return false;
 	}
 
+	// идёт ли сейчас анимация броска
+	private bool IsBrosokIdet() {
+		return stadiyaBroska == StadiyaBroska.PoletTruby
+			|| stadiyaBroska == StadiyaBroska.Razbitie;
+	}
+
+	// бросок прерван, сразу приводим объекты к конечному состоянию
+	private void PrervatBrosok() {
+		_otherProcesses = false;
+		// останавливаем незаконченную анимацию
+		truba.gameObject.SetActive(false);
+		kaleosaRazbita.gameObject.SetActive(false);
+		// труба потрачена, калеоскоп считается разбитым
+		kaleosaAnim.SetActive(false);
+		trubaDragHandler.SetActive(false);
+		// теперь на сцене
+		sceneManager.UpdateSceneObjectStates();
+	}
+
 	private void StartTrubaAnim() {
+		// стадию ставим первой, чтобы перерисовка уже знала о броске
+		stadiyaBroska = StadiyaBroska.PoletTruby;
 		_otherProcesses = true;
 		// отображаем запись на карте
 		sceneManager.hudManager.OpenMapLevel(new string[] {"ww47", "MG18"});
@@ -104,6 +161,11 @@
 
 	// анимация броска трубы закончилась
 	private void AfterTrubaAnim() {
+		// бросок уже прерван
+		if (stadiyaBroska != StadiyaBroska.PoletTruby) {
+			return;
+		}
+		stadiyaBroska = StadiyaBroska.Razbitie;
 		// скрываем целый калеоскоп
 		kaleosaAnim.SetActive(false);
 		// анимация калеоскоп разбит
@@ -114,7 +176,13 @@
 
 	// конец анимации разбития
 	private void AftreTrubaAnim() {
+		// бросок уже прерван
+		if (stadiyaBroska != StadiyaBroska.Razbitie) {
+			return;
+		}
 		_otherProcesses = false;
+		// если сцена сейчас занята, окно закроется позже из Update
+		stadiyaBroska = StadiyaBroska.ZhdemZakrytiya;
 		DrawObjectByState();
 		HideWindow();
 	}
